The feedback screen can show one rating and send another. When the scene opens, the value labels keep whatever text the scene was saved with until a slider is first moved, so a player who submits without touching a slider sees a number that differs from the one sent. The sliders also stay movable while the form is sending, so the labels can change after the values have already been read. The labels should match the sliders from the first frame, and the ratings sent should be exactly those on screen when Submit is pressed.

The scene has two sliders, each with a label that is meant to echo its whole-number value. `Start` registers a listener on each slider's `onValueChanged`, and that listener (`OnSliderChanged`) rewrites both labels from the sliders' current values, truncated to `int`. Submitting starts `SubmitForm`, which first yields a `WaitForEndOfFrame` and only then builds the form from `(int)_sliderDifficulty.value` and `(int)_sliderFun.value`.

The first weakness is in `Start`. It only subscribes. Unity's slider does not raise `onValueChanged` for the value it already holds when the scene loads, so nothing writes the labels until the player drags a slider. Until then `_valueDifficulty` and `_valueFun` show whatever text the scene asset stores. If a label was left at "5" while the slider's starting value is 3, a player who agrees with the shown "5" and presses Submit sends 3. That is the worst kind of feedback error, because it looks plausible on the server and nobody can tell it apart from a real answer.

The second weakness is timing. The ratings are read inside the coroutine, after the end-of-frame wait, not at the moment of the click. The sliders are never made non-interactable, so they stay live for the whole time the request is in flight and "SENDING..." is shown. Any drag in that window still updates the labels through the listener, but the form has already been built, so the screen ends up showing numbers that were not sent. With multi-touch, a drag can even land in the same frame as the click and change what is read at the end of that frame.

The fix has three parts that serve one goal. Labels and sent values must agree. First, `Start` calls `OnSliderChanged()` once after adding the listeners, so the labels reflect the sliders from the first frame. Second, `OnSubmitClicked` captures both ratings into fields at the moment of the click, inside the existing `_submitting` guard, and sets `interactable = false` on both sliders so nothing on screen can move after the values are fixed. Third, `SubmitForm` builds the "Difficulty" and "Fun" fields from those captured values instead of reading the sliders again.

To keep the label text and the form values from ever being computed differently, I put the truncation in one small static helper, `ToRating(Slider)`, which returns `(int)slider.value`. Both the labels and the capture use it. Truncation stays exactly as it is, and I do not switch to rounding. The server has been receiving truncated values, and changing that would shift the meaning of stored data. The comment in `OnSliderChanged` that says "Fractional values are truncated" moves onto the helper, and the comment in the method now says the same conversion feeds the form, so neither comment becomes false.

I considered two alternatives the code itself suggests. One is to drop the `WaitForEndOfFrame` so the values are read immediately. But that yield is there on purpose, so the "SENDING..." text appears before the request starts, and removing it would bring back the problem it solves. The other is to read the label text back and parse it. That couples the protocol to display strings and would still send a stale value if the label were never written. Capturing from the sliders at click time, through the same helper the labels use, avoids both problems.

Locking the sliders is safe because `_submitting` is never cleared and the coroutine always ends by loading "Game", so the scene is torn down anyway. There is no path where the sliders need to become interactive again. Cancel stays untouched, since it does not depend on the sliders. The form field names, their order and the URL stay as they are, so the server sees the same shape of request. The level, stage and time properties that the level code sets before calling `ShowSurvey` are read the same way as before.

As for edge cases, calling `OnSliderChanged()` from `Start` dereferences the same four serialized references the listeners already touch, so it adds no new way to fail. If the component is added at runtime, it probably has those references assigned before `Start` runs, as it must already for the listener registration to work. A slider whose value is fractional, for example 7.6, shows "7" and sends 7 under both the present and the new code. Only the timing and the initial label change. Setting `interactable` on a `Slider` also greys it out through its transition, which gives the player a visible sign that the values are locked.

To make this concrete, take a scene where the difficulty label is saved as "0", the slider starts at 6, and the player presses Submit without touching anything. Today the screen shows "0" and the server receives Difficulty=6. After the change, the label reads "6" from the first frame and Difficulty=6 is sent. In a second case, the player presses Submit with Fun at 4 and then drags the slider to 9 while the request is pending. Today the label changes to "9" while 4 goes out. After the change, 4 is captured at the click, the slider no longer responds, and the label stays at "4".

A test should pin down three things. Right after `Start`, both labels equal the truncated slider values, even when those differ from the saved label text. Once `OnSubmitClicked` has run, both sliders report `interactable` as false. And the submitted values equal the ratings at click time even if a slider's value is set programmatically before the end of that frame. Asserting on the captured fields covers that last point without needing a live server.

The comment above the end-of-frame wait in `SubmitForm` stays correct: the button text is still set right after `StartCoroutine`, and the coroutine still yields first. I add a short note there saying the ratings were captured at the click, so the wait no longer affects which values are sent.

@@ -27,6 +27,12 @@
 		/// loads again.
 		/// </summary>
 		private bool _submitting;
+		/// <summary>
+		/// Ratings captured when Submit is pressed, so the form carries exactly what the labels
+		/// showed at that moment.
+		/// </summary>
+		private int _submittedDifficulty;
+		private int _submittedFun;
 		[SerializeField]
 		private TextMeshProUGUI _valueDifficulty;
 		[SerializeField]
@@ -51,6 +57,11 @@
 			if (!_submitting)
 			{
 				_submitting = true;
+				_submittedDifficulty = ToRating(_sliderDifficulty);
+				_submittedFun = ToRating(_sliderFun);
+				// Lock the sliders so the labels cannot drift away from the values being sent.
+				_sliderDifficulty.interactable = false;
+				_sliderFun.interactable = false;
 				StartCoroutine(SubmitForm());
 				_submitButtonText.text = "SENDING...";
 			}
@@ -59,26 +70,39 @@
 		private void OnSliderChanged()
 		{
 			// Both labels are read straight from the sliders, so the listeners ignore the value
-			// passed in. Fractional values are truncated.
-			_valueDifficulty.text = ((int)_sliderDifficulty.value).ToString();
-			_valueFun.text = ((int)_sliderFun.value).ToString();
+			// passed in. The same conversion is used for the submitted form.
+			_valueDifficulty.text = ToRating(_sliderDifficulty).ToString();
+			_valueFun.text = ToRating(_sliderFun).ToString();
+		}
+
+		/// <summary>
+		/// Whole-number rating for a slider. Fractional values are truncated, both in the labels and
+		/// in the submitted form.
+		/// </summary>
+		private static int ToRating(Slider slider)
+		{
+			return (int)slider.value;
 		}
 
 		private void Start()
 		{
 			_sliderDifficulty.onValueChanged.AddListener(x => OnSliderChanged());
 			_sliderFun.onValueChanged.AddListener(x => OnSliderChanged());
+			// Sliders do not raise onValueChanged for their starting value, so fill the labels now
+			// instead of leaving the text stored in the scene.
+			OnSliderChanged();
 		}
 
 		private IEnumerator SubmitForm()
 		{
 		// Because the coroutine yields first, the button text set just after StartCoroutine shows
 		// before the request starts.
+		// The ratings were captured on click, so this wait does not affect which values are sent.
 		yield return new WaitForEndOfFrame();
 		Debug.Log("Submitting feedback");
 			var form = new WWWForm();
-			form.AddField("Difficulty", (int)_sliderDifficulty.value);
-			form.AddField("Fun", (int)_sliderFun.value);
+			form.AddField("Difficulty", _submittedDifficulty);
+			form.AddField("Fun", _submittedFun);
 			form.AddField("LevelNumber", LevelNumber);
 			form.AddField("StageNumber", StageNumber);
 			form.AddField("LevelTime", LevelTime);
